The radar's entry and exit callbacks are not balanced. A unit on the exclusion list never raises an entry, yet it still raises an exit when it leaves the sphere. A unit that touches the trigger with more than one collider raises an entry for each collider. It is also dropped from the inside list, with an exit raised, as soon as the first of those colliders leaves, even though the unit is still in range.

Each tracked unit should raise exactly one entry when it first comes into range and exactly one exit when it has fully left. Excluded units should raise neither.

Today OnTriggerEnter looks up the MovementNode on the other collider's object. If the unit is not on the exclusion list, it adds the unit to inside when it is missing and always fires EntryCommands, with entity set to the unit. OnTriggerExit never looks at the exclusion list. It removes the unit from inside if it is there and then fires ExitCommands for any collider that carries a MovementNode. The comment above the exit branch even states that excluded units still get ExitCommands. The file header claims the radar skips excluded units, so that comment documents a known defect, not a design choice.

The consequences reach the unit code. UnitEntity subscribes to both EntryCommands and ExitCommands and reads radar.entity inside those delegates. It also iterates radar.inside and checks radar.inside.Contains. An exit callback for a unit that never produced an entry hands the subscriber a unit it never saw arrive. Whatever the exit handler undoes, it probably undoes something that was never done for that unit.

The second problem is the collider count. Unity raises OnTriggerEnter and OnTriggerExit once per collider pair, not once per object. Suppose a unit's MovementNode object carries two colliders. Under the present lines both colliders enter, so EntryCommands fires twice while inside holds the unit once. When the first collider leaves, the unit is removed from inside and ExitCommands fires while the second collider is still overlapping. When the second collider leaves, ExitCommands fires again. The inside list then misses a unit that is physically in range, and the exit side is out of step with the entry side.

For a concrete case, take unit A with two colliders and excluded unit B with one. Currently A produces the sequence enter, enter, exit (inside now empty while A is still in range), exit. B produces just exit. Under the new lines A produces one enter on the first collider and nothing on the second. It produces nothing on the first exit and one exit when the last collider leaves, and inside holds A throughout. B produces nothing at all.

I plan to keep a private per-unit count of overlapping colliders in a Dictionary<UnitEntity, int>. It is created lazily, the same way _inside and _exclusionList already are, so nothing depends on Start having run. On enter, a non-excluded unit's count goes up. Only the move from zero to one adds the unit to inside and fires EntryCommands. On exit, the count is the authority. If the unit has no count, it was never admitted, either because it was excluded or because the exit is stray, and the exit is ignored. If the count is above one, it only goes down. When the count reaches zero, the unit leaves inside and ExitCommands fires.

Another way to fix the exclusion half would be to check exclusionList again in OnTriggerExit. That fails when the list changes during a stay. A unit admitted on entry and excluded later would never get its exit, and it would sit in inside forever. Deciding exit on whether the unit was actually admitted keeps the two halves paired whatever happens to the exclusion list in between. Swapping inside for a counted structure is not an option either, because other code reads it as a List<UnitEntity>, so the public list stays and the count lives beside it.

A dictionary cannot take a null key. So both handlers now also require mn.unit to be non-null before doing anything. Today a MovementNode with no unit would fire EntryCommands with entity null and add null to inside. The subscribers read entity as a unit, so that case was probably already broken for them. It is now silently skipped, and it is the one caller-visible difference beyond the pairing fix.

The comment in the file header about entry and exit delegates, the one above the entry branch, and the one above the exit branch all need rewording, because the exit one would become false. The entity field is still set only for the duration of each call and cleared afterwards, exactly as now.

On edge cases, if a unit is put on the exclusion list while one of its colliders is inside and a second collider then enters, that collider is ignored and not counted. The unit's exit then fires on the first collider's exit, not waiting for the second. That matches the intent that excluded units are not tracked further. If a unit is taken off the exclusion list while it overlaps, it gets no entry until it leaves and re-enters. That also matches the current entry behaviour.

A test should place a unit with two trigger-relevant colliders into range. It should assert one EntryCommands call and that inside contains the unit after the first collider exits. It should assert one ExitCommands call only after the second exit. A second case should put a unit on the exclusion list and assert that neither delegate fires on enter or exit and that inside stays empty. A third case should exclude a unit after it entered and check that its exit still fires and it leaves inside.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sphere trigger around its object that tracks which units are inside it, found through
- * their MovementNode and skipping any unit in the exclusion list. Entry and exit delegates fire
- * with that unit exposed through the entity field for the duration of the call. The static
+ * their MovementNode and skipping any unit in the exclusion list. A unit counts as inside while
+ * any of its colliders overlaps the trigger; the entry delegate fires once when it first comes
+ * into range and the exit delegate once when its last collider leaves, with that unit exposed
+ * through the entity field for the duration of the call. Excluded units fire neither. The static
  * radarFeed returns the networked custom area's feed when one exists and the ComStar default
  * otherwise.
  */
@@ -45,6 +47,12 @@
     public List<UnitEntity> exclusionList { get { if (_exclusionList == null) _exclusionList = new List<UnitEntity>(); return _exclusionList; } }
     private List<UnitEntity> _inside;
     public List<UnitEntity> inside { get { if (_inside == null) _inside = new List<UnitEntity>(); return _inside; } }
+    /// <summary>
+    /// Number of each tracked unit's colliders currently overlapping the trigger. Only units
+    /// admitted on entry appear here, so exits are matched against it.
+    /// </summary>
+    private Dictionary<UnitEntity, int> _contacts;
+    private Dictionary<UnitEntity, int> contacts { get { if (_contacts == null) _contacts = new Dictionary<UnitEntity, int>(); return _contacts; } }
 
     public UnitEntity entity;
     public SphereCollider col;
@@ -69,20 +77,29 @@
 
             MovementNode mn = other.gameObject.GetComponent<MovementNode>();
 
-            if (mn != null)
+            if (mn != null && mn.unit != null)
             {
-                // Excluded units neither join the inside list nor trigger EntryCommands.
+                // Excluded units are never tracked, so they trigger neither EntryCommands nor
+                // ExitCommands.
                 if (!exclusionList.Contains(mn.unit))
                 {
-                    if (!inside.Contains(mn.unit))
+                    int count;
+                    contacts.TryGetValue(mn.unit, out count);
+                    contacts[mn.unit] = count + 1;
+
+                    // Only the first overlapping collider of a unit counts as an entry.
+                    if (count == 0)
                     {
-                        inside.Add(mn.unit);
+                        if (!inside.Contains(mn.unit))
+                        {
+                            inside.Add(mn.unit);
+                        }
+
+                        entity = mn.unit;
+                        if (EntryCommands != null)
+                            EntryCommands();
+                        entity = null;
                     }
-
-                    entity = mn.unit;
-                    if (EntryCommands != null)
-                        EntryCommands();
-                    entity = null;
 
                 }
 
@@ -97,19 +114,29 @@
 
             MovementNode mn = other.gameObject.GetComponent<MovementNode>();
 
-            if (mn != null)
+            if (mn != null && mn.unit != null)
             {
-                // Exit does not check the exclusion list, so ExitCommands also fires for excluded
-                // units.
-                if (inside.Contains(mn.unit))
+                // Only units admitted on entry are tracked; exits of excluded units or of units
+                // that never entered are ignored.
+                int count;
+                if (contacts.TryGetValue(mn.unit, out count))
                 {
-                    inside.Remove(mn.unit);
+                    if (count > 1)
+                    {
+                        // Another collider of the same unit still overlaps the trigger.
+                        contacts[mn.unit] = count - 1;
+                    }
+                    else
+                    {
+                        contacts.Remove(mn.unit);
+                        inside.Remove(mn.unit);
+
+                        entity = mn.unit;
+                        if (ExitCommands != null)
+                            ExitCommands();
+                        entity = null;
+                    }
                 }
-
-                entity = mn.unit;
-                if (ExitCommands != null)
-                    ExitCommands();
-                entity = null;
             }
         }
     }
